When the placement options are rebuilt with the selection preserved and the chosen existing type is no longer in the list, the form falls back to the new-type defaults. Everything the form showed for that type is lost, including its colours, and the user has to enter it again to recreate the type. Callers should be able to ask for those values to be kept, so that the new-type entry is selected with the form still filled in as it was. This must be opt-in: existing calls keep compiling and behave exactly as they do today.

The method records the previous selection before it rebuilds the list, but it treats the two kinds of selection differently. For the new-type entry it takes a draft of the form when preserveSelection is set. For an existing type it keeps only the definition id. That is enough as long as a definition with that id comes back, and it is nothing at all once it does not.

The loss follows from the condition on the draft, which today reads wasNewSelection && preserveSelection. With an existing type selected, wasNewSelection is false and draft is null. If no listed definition matches, control reaches the end of the method, where resetToNewTypeDefaults runs and the new-type entry is selected. A caller that asked for the selection to be preserved therefore ends with default values, and the values the form held a moment earlier are gone.

Take an existing type with id A selected and a preview colour of 200, 80, 40, and rebuild from a list that holds only B, with preserveSelection true. Suppose the defaults callback writes 128, 128, 128. Under the present lines selectedDefinitionId is A, draft is null, nothing matches, and the form ends on the new-type entry with 128, 128, 128. With the new option on, the draft holds 200, 80, 40, the callback still writes its 128 values, and the restore puts 200, 80, 40 back while the new-type entry is selected.

I make this an optional last parameter, keepValuesOfMissingType, which defaults to false. Some callers may well want the clean reset, because a form that quietly turns from an existing type into a filled-in new one is a visible change of behaviour. The segment creation command already calls Apply, and its arguments keep their order and meaning. With the default, mayLoseExistingType is false and the draft condition reduces to the one in place now.

The snapshot class already does what is needed: it copies the form fields, the RAL code and the construction and preview colours, and writes them back. Building the values from the old definition object would be the other route. I prefer the snapshot because it takes what the form shows, which probably includes anything the user has typed over the definition's own values, and because it avoids a second mapping from definition to form. Its summary speaks only of an unsaved new type, so that text has to widen.

The draft has to be taken before the options are cleared, for the reason the present comment gives: the values must be the ones shown before the rebuild. At that point the loop has not yet shown whether the old type is still listed. I could scan placementDefinitions first and take the draft only when the id is missing, but that repeats the matching rule in a second place. Taking a small snapshot that may go unused is simpler. When the type is found again, the matched branch still comes first and selects it, and the draft is ignored.

For the missing type I keep the reset path and let the draft follow it. The defaults callback may set things the snapshot does not hold, and skipping it could leave remnants of the old type behind. The order matters as well: defaults, then selection, then restore. Changing SelectedOption may make the view model load values of its own, so the draft must be written last. A single draft?.Restore(viewModel) after the selection is enough, since a null draft makes it do nothing and today's reset stays as it is.

Two combinations deserve a clear answer. If preserveSelection is false, the new option has no effect, because the caller has asked for a fresh start; the draft condition requires preserveSelection in every case, and the parameter documentation says so. If nothing was selected, selectedDefinitionId is null, so no draft is taken and the plain reset runs. I do not want values from a form without a selection to appear as a new type.

One consequence lies with the caller. A type can be missing from the list because it was deleted, but possibly also because the list was narrowed in some way. In the second case the kept values may describe a type that still exists, and saving them could collide with it if some field has to be unique. Whether the saving step guards against that still has to be checked before a caller turns the option on. It is one more reason for leaving it off by default.

Tests should pin down the A and B case with the option off and on, and check that the defaults callback runs once in both. They should also cover the option on with A still listed, where A is reselected and the callback does not run, the option on with preserveSelection false, where the defaults win, and the option on with an empty selection, which also ends on defaults. A view model whose fields change when SelectedOption is set would guard the order of selection and restore.

@@ -4,7 +4,9 @@
  * definition id for an existing type, or a draft of the form values when the new-type entry was
  * selected. With preserveSelection set, the matching definition is reselected, or the new-type
  * entry is reselected with its draft restored. Otherwise, or when the old type is no longer
- * listed, the defaults callback runs and the new-type entry is selected.
+ * listed, the defaults callback runs and the new-type entry is selected. With both
+ * preserveSelection and keepValuesOfMissingType set, a draft is also taken for an existing type,
+ * and when that type is no longer listed the draft is restored over the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,32 @@
 /// <summary>Synchronisiert Platzierungs-Optionen ohne UI-Abhängigkeiten.</summary>
 public static class SegmentPlacementOptionsSync
 {
+    /// <summary>
+    /// Rebuilds the options from the given definitions, adds the new-type entry and selects one
+    /// of the options.
+    /// </summary>
+    /// <param name="viewModel">The view model whose options and selection are updated.</param>
+    /// <param name="placementDefinitions">The definitions to list, in display order.</param>
+    /// <param name="newTypeLabel">Provides the label of the new-type entry.</param>
+    /// <param name="preserveSelection">
+    /// Reselects the previous type, or the new-type entry together with its form values.
+    /// </param>
+    /// <param name="resetToNewTypeDefaults">
+    /// Writes the new-type defaults to the form. Runs whenever the previous selection is not
+    /// reselected.
+    /// </param>
+    /// <param name="keepValuesOfMissingType">
+    /// Keeps the form values of a selected existing type that is no longer listed and shows them
+    /// under the new-type entry instead of the defaults. Has no effect unless
+    /// <paramref name="preserveSelection"/> is set.
+    /// </param>
     public static void Apply(
         SegmentPropertiesViewModel viewModel,
         IReadOnlyList<Domain.SegmentDefinition> placementDefinitions,
         Func<string> newTypeLabel,
         bool preserveSelection,
-        Action resetToNewTypeDefaults)
+        Action resetToNewTypeDefaults,
+        bool keepValuesOfMissingType = false)
     {
         if (viewModel is null) throw new ArgumentNullException(nameof(viewModel));
         if (placementDefinitions is null) throw new ArgumentNullException(nameof(placementDefinitions));
@@ -34,9 +56,14 @@
         if (!wasNewSelection)
             selectedDefinitionId = viewModel.SelectedOption?.Definition?.Id;
 
+        // Whether an existing type is still listed is known only after the rebuild. Its values are
+        // therefore captured in any case when they are to be kept, and the draft goes unused if
+        // the type is found again.
+        bool mayLoseExistingType = keepValuesOfMissingType && selectedDefinitionId is not null;
+
         // The draft is captured before Options.Clear, so it holds the values shown for the
-        // new-type entry before the list is rebuilt.
-        NewTypeDraft? draft = wasNewSelection && preserveSelection
+        // selected entry before the list is rebuilt.
+        NewTypeDraft? draft = preserveSelection && (wasNewSelection || mayLoseExistingType)
             ? NewTypeDraft.Capture(viewModel)
             : null;
 
@@ -59,7 +86,8 @@
 
         if (preserveSelection)
         {
-            // A matched existing type takes precedence over the new-type path.
+            // A matched existing type takes precedence over the new-type path. A draft captured
+            // for it is not needed then.
             if (matchedOption is not null)
             {
                 viewModel.SelectedOption = matchedOption;
@@ -76,14 +104,20 @@
             }
         }
 
-        // Defaults are applied before the new-type entry is selected.
+        // Defaults are applied before the new-type entry is selected. They run even when a draft
+        // follows, so that anything the draft does not hold starts from the defaults.
         resetToNewTypeDefaults();
         viewModel.SelectedOption = newOption;
+
+        // A draft that gets this far belongs to an existing type that is no longer listed. It is
+        // written last, so its values replace the defaults.
+        draft?.Restore(viewModel);
     }
 
     /// <summary>
-    /// Snapshot of the form fields for an unsaved new type, including the RAL code and the
-    /// construction and preview colour components.
+    /// Snapshot of the form fields, including the RAL code and the construction and preview colour
+    /// components. It holds the values of an unsaved new type, or of an existing type that may
+    /// drop out of the list, and is only restored under the new-type entry.
     /// </summary>
     private sealed class NewTypeDraft
     {
